Delayed tutorial transitions can fire at the wrong time. A step may ask to move on after a few seconds. If the tutorial has already moved on by then, through an immediate change or another delayed one, the old request still fires and drags the tutorial back to a step the player has finished. The same happens when the tutorial is switched off and later restarted: the request lands in the new run.

A delayed transition should only take effect if the tutorial is still in the situation it was requested from. Otherwise it should be silently dropped.

The manager has two ways to change steps. `ChangeTutorialState` switches at once. `DealyChangeTutorialState` starts a coroutine on `GameBehaviour.Instance`. The coroutine waits `dealyTime` seconds and then calls `ChangeTutorialState` with the state captured at request time. The doc comment says plainly that `IsTutorialState` and the same-state check are evaluated when the delay ends. Nothing else is checked. The coroutine does not remember the step it was requested from, and nothing cancels it.

That is the weakness. A delayed request is written with one step in mind, usually "after this step has shown for a while, go to the next one". When it wakes, it cannot tell whether that step is still current. There are only two guards. The first is the flag, which only says whether some tutorial is running. The second is the same-state check, which only catches the case where the target is already current. Anything else goes through.

A concrete case. The tutorial is in `eState_MoveTutorial`, and something asks for `eState_AddSpeedSkillTutorial` after 3 seconds. At 1 second the player completes the move early and code calls `ChangeTutorialState(eState_AddSpeedSkillTutorial)` directly. At 2 seconds that step is done too, and the state becomes `eState_FireSkillTutorial`. At 3 seconds the coroutine wakes. The flag is true, and `eState_AddSpeedSkillTutorial` differs from the current `eState_FireSkillTutorial`. So today it runs `FireSkillTutorial.OnLeave` and `AddSpeedSkillTutorial.OnEnter` again. The constructor comment notes that step instances are reused and keep their field values, so the re-entered step probably starts from leftover state as well. Under the new rule the request is dropped and the tutorial stays on the fire-skill step.

The second case is a restart. A step requests a delayed change and the tutorial is then switched off through `IsTutorialState`. If the flag is still false when the delay ends, the request is ignored, which is fine. If a new tutorial run has set the flag back to true before then, the stale request fires into the new run. The player is pushed to a step that has nothing to do with where the new run is. `IsTutorialState` is read from the battle state and the player code, but those uses only read the flag and do not show it being toggled as the game runs. Under the new rule, switching the flag from true to false invalidates every pending request.

Several fixes come to mind. One is to keep the `Coroutine` handles and stop them on each transition. That would need a list of handles, the handles live on `GameBehaviour.Instance` and not on the manager, and a handle can go stale if that behaviour is recreated. The other is to remember the source state and compare it on wake. That fails when a step is left and later re-entered, because the comparison would match again even though the original request belongs to an earlier visit.

I prefer an epoch counter, `m_iTransitionSerial`. `DealyChangeTutorialState` copies its current value into the coroutine. When the delay ends, the coroutine continues only if the value is unchanged, and otherwise does `yield break`. This handles re-entry correctly, needs no bookkeeping of handles, and leaves the rest of the coroutine as it is. The request still goes through `ChangeTutorialState`, so the flag check and the same-state check keep working as before, still evaluated at wake time.

Two things bump the counter. The first is a transition that is actually going to happen: inside the `TryGetValue` success branch, before `OnLeave`. The placement matters. Steps very likely schedule their own follow-up from `OnEnter`. If I bumped after `OnEnter`, every such request would be stale the moment it was made, and no step could ever advance on a timer. Bumping before `OnLeave` means requests made from either callback of this transition belong to the new epoch. Only requests from before the transition are discarded. Same-state calls, calls with the flag off, and states without a dictionary entry all return before that point, so they invalidate nothing. That is right, since nothing changed.

The second is the `IsTutorialState` setter, and only for a true-to-false change. I deliberately do not bump on false-to-true. A caller could reasonably request a delayed first step and then switch the flag on. That works today, because the flag is only read at wake time, and it should keep working. Setting the same value twice also does nothing to the counter.

There is one interaction to think through. The `Update` comment says `FinishTutorial.OnLeave` clears the flag. That happens inside a transition, after the counter has already been bumped. The setter then bumps it again, so any request made from `FinishTutorial.OnLeave` before the flag is cleared is dropped. That matches intent, because the tutorial is ending. The later `OnEnter` still sees the newest value.

Some behaviour visible to callers does change. Two delayed requests made from the same step no longer both run. Once the first fires, the second is stale. Today the second would run too, unless it pointed at the state the first one reached. I think chaining two timers from one step is almost certainly a mistake, not a feature. Another difference is that a delayed request whose target was already reached by an immediate change used to log the "eGameState == m_eGameState" error on wake, and now it is dropped without a log. That is an improvement, because it was never an error of the caller's. I do not add a log for dropped requests. It is an expected outcome, and the file only logs errors and fatals.

The counter is an `int` incremented without checks. In C# it wraps silently, and only equality is compared, so wrap-around is harmless at any realistic number of transitions. Immediate `ChangeTutorialState` calls are untouched apart from the increment. `ETutorialState` still reports the new state during `OnEnter`, and exception handling stays the same. The file header comment and the `DealyChangeTutorialState` summary both need a sentence so they describe the new dropping rule. I also document the new field.

A test should pin down five things. A delayed request fires normally when nothing happens in between. It is dropped when any other transition happens during the delay, including one to the same target. It is dropped when the flag goes from true to false and back to true during the delay. It survives when the flag goes from false to true during the delay. A request made from a step's `OnEnter` is still carried out.

@@ -4,7 +4,9 @@
  * new states, and then calls OnEnter on the new step. Update forwards each frame to the current
  * step. Both do nothing unless IsTutorialState is true, so that flag must be set before the first
  * transition. Exceptions thrown by steps are logged, not rethrown, so a failing OnLeave still lets
- * the next step be entered.
+ * the next step be entered. A delayed transition is only carried out if no other transition has
+ * started and the tutorial has not been switched off since it was requested; otherwise it is
+ * dropped, so a request made for an earlier step can never pull the tutorial back to it.
  */
 using Client.Common;
 using Effect;
@@ -31,6 +33,13 @@
         private Dictionary<EnumTutorialState, TutorialBase> m_dicAllState = new Dictionary<EnumTutorialState, TutorialBase>();
         private IXLog m_log = XLog.GetLog<TutorialManager>();
         private GameObject m_airWallEffect = null;
+        /// <summary>
+        /// Counts started transitions and tutorial shutdowns. A delayed transition remembers the value
+        /// it saw when it was requested and is only carried out if the value is unchanged when the
+        /// delay ends, so a request made for one step cannot fire after the tutorial has moved on or
+        /// has been restarted.
+        /// </summary>
+        private int m_iTransitionSerial = 0;
 
         public TutorialManager()
         {
@@ -48,16 +57,26 @@
 
         /// <summary>
         /// The delay runs on GameBehaviour.Instance. IsTutorialState and the same-state check are
-        /// evaluated when the delay ends, not when it is requested.
+        /// evaluated when the delay ends, not when it is requested. The request is dropped without
+        /// a log if any other transition starts, or the tutorial is switched off, before the delay
+        /// ends. Requests made from a step's OnLeave or OnEnter belong to that transition and stay valid.
         /// </summary>
         public void DealyChangeTutorialState(EnumTutorialState eTutorialState, float dealyTime)
         {
-            GameBehaviour.Instance.StartCoroutine(DealyChangeTutorialStateCoroutine(eTutorialState, dealyTime));
+            int iRequestSerial = m_iTransitionSerial;
+            GameBehaviour.Instance.StartCoroutine(DealyChangeTutorialStateCoroutine(eTutorialState, dealyTime, iRequestSerial));
         }
 
-        private IEnumerator DealyChangeTutorialStateCoroutine(EnumTutorialState eTutorialState,float dealyTime)
+        private IEnumerator DealyChangeTutorialStateCoroutine(EnumTutorialState eTutorialState,float dealyTime, int iRequestSerial)
         {
             yield return new WaitForSeconds(dealyTime);
+
+            // The tutorial has moved to another step or was switched off in the meantime, so this
+            // request belongs to a step that is no longer current and must not be carried out.
+            if (iRequestSerial != m_iTransitionSerial)
+            {
+                yield break;
+            }
 
             ChangeTutorialState(eTutorialState);
         }
@@ -81,6 +100,9 @@
             // States without a dictionary entry are ignored without a log.
             if (m_dicAllState.TryGetValue(eTutorialState, out tutorialState))
             {
+                // Every delayed request made before this transition is now stale. The counter moves
+                // before OnLeave so that requests made from OnLeave or OnEnter below stay valid.
+                m_iTransitionSerial++;
                 try
                 {
                     m_tutorialStateCurrent.OnLeave();
@@ -141,7 +163,17 @@
         public bool IsTutorialState
         {
             get { return m_bIsTutorialState; }
-            set { m_bIsTutorialState = value; }
+            set
+            {
+                // Switching the tutorial off discards every pending delayed transition, so none of
+                // them can fire into a later tutorial run that switches the flag back on. Switching
+                // it on keeps pending requests, as they are still checked when their delay ends.
+                if (m_bIsTutorialState && !value)
+                {
+                    m_iTransitionSerial++;
+                }
+                m_bIsTutorialState = value;
+            }
         }
 
         public UnityEngine.GameObject AirWallEffect
